Renaming a calculated variable fails badly in three situations. An unsuitable state manager is only noticed once the variable already has its new name. An input URI that cannot be read aborts the rename without saying which URI is at fault. If one referring input cannot be redirected, the inputs after it are never tried and keep pointing at the old identifier.

Detect the first case before anything changes, name the offending URI in the second, and in the third redirect every input that can be redirected, then report how many failed. All three should surface as InvalidOperationException, keeping underlying exceptions as inner exceptions.

A rename here is a sequence of writes: the variable gets its new name, the state manager mapping moves to the new identifier, listeners are told, and then each referring input receives the new URI. None of these lines undoes an earlier step when a later one fails. What matters for error handling is therefore on which side of the first write a failure occurs, and whether the exception lets the caller tell the difference.

The clearest problem is the cast of variableStateManager to VariableStateManager. It runs when renamedCV already exists, so a different implementation of IVariableStateManager produces an InvalidCastException after the variable has its new name, with the mapping not moved and no input redirected. Nothing about that check depends on the rename, so it can be the first thing Rename does. I use a pattern match that also gives me the typed variable, and the later call to UpdateVariableIdentifier then needs no cast. The program's composition root builds the renamer with its own state manager, which is probably the concrete class, so normal use should not notice this.

I considered doing the check in the constructor, or changing the parameter type to VariableStateManager. Either would fail earlier still, but both alter what it takes to construct the renamer, and the cast only matters to Rename. Adding UpdateVariableIdentifier to the interface would be the cleaner design in the long run, but it reaches into other files, and the late failure can be solved without it.

The second problem is the filter that looks for affected inputs. It deserializes the URI of every input of the other calculated variables in the container part that has one, including inputs that have nothing to do with the renamed variable. If Deserialize throws on a malformed URI, which it probably does, the exception leaves Rename with whatever text the serializer chose. Take an input whose URI is "abc": today the caller gets the serializer's exception, which may or may not mention "abc". With the change the caller gets an InvalidOperationException saying that the calculated variable cannot be renamed because the URI 'abc' of an input of another calculated variable cannot be read, with the serializer's exception as its inner exception.

Skipping such an input would let the rename go through, and that is tempting. However, an unreadable URI might be a damaged reference to this very variable, and skipping it would hide that. Since the search has to finish before the rename, as the comment in Rename explains, stopping there is also the safe choice: the name and all inputs are still as they were. Inputs whose Uri is null are still passed over before any deserialization, because the null test stays in front of the new helper call. The helper returns the result of the same comparison, so which inputs match does not change.

The third problem is the loop that writes the new URI. Suppose three inputs refer to the variable and the edit of the second one throws. Under the present lines the first input has the new URI, the third still has the old one, and the caller sees only the editor's exception. Under the new lines the first and the third are both redirected, and the message says that the variable was renamed but 1 of 3 inputs referring to it could not be redirected.

Continuing after a failure is right at this point because the old identifier is already gone. Every input left untouched is a dangling reference, so stopping early only makes the result worse. Rolling back is the other option, but it would mean renaming again, moving the mapping back and notifying listeners a second time, and each of those steps could fail too. I collect the exceptions and put them into an AggregateException as the inner exception, so no cause is lost. Serialize stays outside the try block, because without the new URI there is nothing to write to any input, and its exception still passes through as it does now.

Using one outer type for all three cases keeps the contract small, and the message separates "cannot be renamed" from "was renamed, but". This does change the exception types that a caller sees, so I document it on Rename. Any caller that catches a specific exception from the serializer or the editor would have to look at the inner exception instead, and that still has to be checked.

Tests should pin down both sides of the first write. With a foreign IVariableStateManager, and separately with an unreadable URI, the editor must receive no call at all, and in the second case the message must contain the URI. With three referring inputs and a failure on the second, the third must carry the new URI, and the inner AggregateException must hold exactly one exception. A rename without failures should still return the renamed variable.

@@ -27,11 +27,23 @@
         this.variableStateManager = variableStateManager;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The rename is not possible and nothing has been changed, or the variable has been renamed
+    /// but some inputs could not be redirected. The message tells which of the two applies.
+    /// </exception>
     public ICalculatedVariable Rename(ICalculatedVariable variable, string newName, IVariableDescriptionEntityEditor editor)
     {
         // To successfully rename the calculated variable, two further adaptations are necessary:
         // 1. references in the variable description must be changed
         // 2. references to existing variables must be updated if those variables are targeted by the changed references
+
+        // The state manager is only needed after the rename, but an unsuitable one must be detected before it.
+        if (variableStateManager is not VariableStateManager updatableStateManager)
+        {
+            throw new InvalidOperationException(
+                $"The calculated variable cannot be renamed, because the state manager '{variableStateManager.GetType().Name}' does not support updating variable identifiers.");
+        }
 
         VariableIdentifier oldIdentifier = variableIdentifierConverter.FromVariable(variable);
 
@@ -47,7 +59,7 @@
         // variable identifier -> list of inputs in order to recover the correct identifiers.
         VariableIdentifier newIdentifier = variableIdentifierConverter.FromVariable(renamedCV);
 
-        ((VariableStateManager)variableStateManager).UpdateVariableIdentifier(oldIdentifier, newIdentifier);
+        updatableStateManager.UpdateVariableIdentifier(oldIdentifier, newIdentifier);
         // Listeners are told of the identifier change only after the state manager mapping has
         // been moved to the new identifier.
         model.RaiseVariableIdentifierChanged(oldIdentifier, newIdentifier);
@@ -57,9 +69,25 @@
             // One URI is built for the new identifier and written to every affected input through
             // the editor, so those edits go through the same write path as the rename.
             string uriOfNewVariable = variableUrnSerializer.Serialize(newIdentifier);
+            var failures = new List<Exception>();
             foreach (var input in inputSignalsOnThisVariable)
             {
-                editor.EditEntity<ICalculatedVariableInput, CalculatedVariableInput>(input, i => i.Uri = uriOfNewVariable);
+                try
+                {
+                    editor.EditEntity<ICalculatedVariableInput, CalculatedVariableInput>(input, i => i.Uri = uriOfNewVariable);
+                }
+                catch (Exception e)
+                {
+                    // The variable already has its new name, so the remaining inputs must still be redirected.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The calculated variable was renamed to '{newName}', but {failures.Count} of {inputSignalsOnThisVariable.Count} inputs referring to it could not be redirected.",
+                    new AggregateException(failures));
             }
         }
 
@@ -73,7 +101,21 @@
         return renamedCV.ParentContainerPart.GetAllVariables().OfType<ICalculatedVariable>()
             .Where(cv => cv != renamedCV)
             .SelectMany(cv => cv.Inputs)
-            .Where(i => i.Uri != null && variableUrnSerializer.Deserialize(i.Uri).VariableIdentifier == identifierOfUnchangedCV)
+            .Where(i => i.Uri != null && RefersTo(i, identifierOfUnchangedCV))
             .ToArray();
     }
+
+    private bool RefersTo(ICalculatedVariableInput input, VariableIdentifier identifier)
+    {
+        try
+        {
+            return variableUrnSerializer.Deserialize(input.Uri).VariableIdentifier == identifier;
+        }
+        catch (Exception e)
+        {
+            // An unreadable URI might be a damaged reference to the renamed variable, so it is not skipped.
+            throw new InvalidOperationException(
+                $"The calculated variable cannot be renamed, because the URI '{input.Uri}' of an input of another calculated variable cannot be read.", e);
+        }
+    }
 }
